Code that receives a StringOrNullArrayOrError can only get at what it holds by testing the case and then calling the matching accessor by hand. matchUnpack already picks the right case and unpacks it, but it throws the payload away, so it is no help to anyone who wants to act on it. Let callers give matchUnpack one action for the no-error case and one for the error case, and have only the fitting action run with its payload. Both actions must be supplied, and a missing one must be refused whichever case is held. Existing calls must behave as before.

The class holds one of two things, a StringOrNullArray result or a DataErrorInfo error, and its header comment spells out the protocol for callers: test isNoErr or isErr, then call asNoErr or asErr. That protocol works, but it leaves the pairing of test and accessor to each caller. If somebody pairs them wrongly, the mistake compiles and only shows up when the accessor for the wrong case fails through SchemaException.ensure.

The present matchUnpack is nearly the answer. It tests the variant, calls the accessor that belongs to it, and sends anything else to Err.errM. Yet it takes no arguments and returns void, so the value it has just unpacked is dropped; its own summary says as much. The sibling match does even less, returning straight away for both known cases. Neither gives a consumer a way to attach behaviour to a case, so the dispatch already written here has to be written again outside.

I want an overload of matchUnpack that takes two handlers, one for each payload type. The name fits because the unpacking is what this method already does, whereas match only looks at the variant. Keeping the parameterless form untouched matters: both it and the new form can live side by side, and a call without arguments still resolves to the old method. The handler types are two small delegates nested in the class, so each handler's parameter has the exact payload type and a caller needs no cast.

I considered having the handlers return a value that matchUnpack would pass back. Without knowing what callers want to produce, that would mean returning object and casting at every call, or a generic method, a style that none of the lines I am touching uses. Void handlers are the plainer extension of a method that is void today, and a handler that has to produce something can store it in a local or a field. An interface with one method per case would also work, but it would oblige callers to write a class for what is often a single statement.

Take an instance made by createErr with some error e. Today matchUnpack() finds isNoErr false and isErr true, calls asErr, and discards e; nothing observable happens. With the handlers supplied, the same instance takes the same branch, but e goes to the error handler, and the no-error handler is never called. An instance made by createNoErr with an array a is the mirror image: a reaches the first handler and the second stays silent. Both kinds really occur, since StringNullOrErrorHelper.convert returns createErr(item.asErr()) in one place and builds a createNoErr(sn) result in another.

A missing handler is the edge case that needs a decision. Checking only the handler about to be used would let a call with a null error handler work for every good result and break on the first bad one, which is just when it is needed. So I check both before dispatching, using SchemaException.ensure as the header describes for other misuse. A no-error instance called with a null second handler therefore fails at once, and its first handler does not run. Passing null to mean "ignore this case" would be shorter for some callers, but it would hide a forgotten error; an empty handler says the same thing openly.

The dispatch itself keeps the existing order, no-error first, and the final branch still throws Err.errM(this) for an unknown variant. Exceptions thrown by a handler are not caught, so they reach the caller as they would from hand-written branches. The header comment needs to mention the second way of reaching the payload, because it currently presents the test-then-access route as the only one, and the summary on match should point readers to the overload.

A test should build one instance of each kind and check that exactly one handler runs, once, with the same payload reference that went into the factory. It should also pass null for each handler in turn against both kinds, four combinations in all, and expect a failure with neither handler called. Finally, it should confirm that the parameterless matchUnpack still completes quietly for both cases.

@@ -2,9 +2,10 @@
  * Holds one of two cases: a StringOrNullArray result (variant 0, made by createNoErr) or a
  * DataErrorInfo error (variant 1, made by createErr). The private constructor is the only place
  * that sets the pair, and it refuses a null value, so every instance carries a non-null payload of
- * the kind its variant names. Callers test isNoErr or isErr before calling asNoErr or asErr; the
- * accessor for the wrong case fails through SchemaException.ensure. The hash code is computed on
- * first request and cached in the only mutable field.
+ * the kind its variant names. Callers either test isNoErr or isErr before calling asNoErr or
+ * asErr, or hand matchUnpack one handler per case and let it pick. The accessor for the wrong case
+ * fails through SchemaException.ensure. The hash code is computed on first request and cached in
+ * the only mutable field.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -20,6 +21,16 @@
 [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class StringOrNullArrayOrError : ImmObject {
     private const int TYPE_HASH = 1630567047;
+
+    /// <summary>
+    /// Receives the result of a no-error instance from matchUnpack.
+    /// </summary>
+    public delegate void NoErrHandler(StringOrNullArray value);
+
+    /// <summary>
+    /// Receives the error of an error instance from matchUnpack.
+    /// </summary>
+    public delegate void ErrHandler(DataErrorInfo error);
 
     /// <summary>
     /// Cached hash code. A value of 0 means it has not been computed yet, and GetHashCode never
@@ -72,7 +83,8 @@
 
     /// <summary>
     /// Returns without doing anything for either known variant; any other variant value goes to
-    /// Err.errM.
+    /// Err.errM. To act on the payload, use the matchUnpack overload that takes a handler for each
+    /// case.
     /// </summary>
     public virtual void match() {
         if (isNoErr()) return ; else if (isErr()) return ; else throw Err.errM(this);
@@ -83,6 +95,24 @@
     /// </summary>
     public virtual void matchUnpack() {
         if (isNoErr()) asNoErr(); else if (isErr()) asErr(); else throw Err.errM(this);
+    }
+
+    /// <summary>
+    /// Passes the payload to the handler for the current variant; the other handler is not called.
+    /// Both handlers are required whichever variant is held, so a call that leaves out a case fails
+    /// through ensure the first time it runs, not only when that case turns up. An exception thrown
+    /// by a handler reaches the caller unchanged.
+    /// </summary>
+    public virtual void matchUnpack(NoErrHandler onNoErr, ErrHandler onErr) {
+        SchemaException.ensure(onNoErr != null);
+        SchemaException.ensure(onErr != null);
+        if (isNoErr()) {
+            onNoErr(asNoErr());
+        } else if (isErr()) {
+            onErr(asErr());
+        } else {
+            throw Err.errM(this);
+        }
     }
 
     public override System.String ToString() {
